Hit testing on the selection range accepts a point when start and end are equal, and also accepts the point just past the band's right edge. An empty selection should never be hit, and a real one only over its own pixels, so that clicks elsewhere are not taken for clicks on the selection.

The predicate set in the constructor accepts a point when its X is at least SelectionXOffset and at most SelectionXOffset plus SelectionPixelWidth, with both bounds inclusive. That is wrong for a band described by an offset and a width, because the sum is the first position after the band and not its last one. The same inclusive bound causes the empty case: when the width is 0 both bounds are the same number, and that one X still passes. Mouse positions often fall on whole values, so an exact match is easy to reach.

Two inputs show it. At 2 pixels per frame with both edges on frame 10, the offset is 20 and the width is 0. A point at X 20 passes today because 20 <= 20 <= 20 holds; with a strict upper bound it fails, since 20 < 20 is false. With start 40 and end 10 the offset is 20 and the width is 61. A point at X 81 is accepted today and is rejected afterwards, while 20 and 80.5 are accepted both before and after.

I considered keeping the inclusive bound and adding a separate check for equal edges. That would cover the empty selection but leave the extra position on the right of every real one. Making the right edge exclusive settles both with one rule, and the width itself, including its extra pixel, needs no change. I put the rule in a small private method that takes the X coordinate, so the reason for the uneven bounds sits beside the comparison. The predicate still reads the current offset and width on each test, so it keeps following later updates. The constructor comment calls the bounds inclusive, so it has to change as well.

Context menu code elsewhere checks whether the menu's owner is a SelectionPlayheadTimelineRange, so a hit on an empty selection can probably make that code act as if a selection had been clicked. A test should pin down that equal edges reject the point at the offset, that the left edge of a non-empty band is accepted, that a point just inside the right edge is accepted, and that offset plus width is rejected. It should also swap start and end and expect the same answers.

@@ -14,10 +14,10 @@
 {
     public SelectionPlayheadTimelineRange()
     {
-        // The bounds are inclusive and are read from the current band on each test, so the hit
-        // area follows later updates without being set again. With start equal to end, the band
-        // has zero width at that edge.
-        HitTestPredicate = point => SelectionXOffset <= point.X && point.X <= SelectionXOffset + SelectionPixelWidth;
+        // The bounds are read from the current band on each test, so the hit area follows later
+        // updates without being set again. With start equal to end, the band has zero width and
+        // nothing is hit.
+        HitTestPredicate = point => IsInsideBand(point.X);
         InitializeComponent();
     }
     
@@ -75,6 +75,17 @@
         {
             control.UpdateValues();
         }
+    }
+    
+    /// <summary>
+    /// The left edge belongs to the band and the right edge does not, so an offset of 20 and a
+    /// width of 61 take in 20 up to, but not including, 81. A band of zero width contains no
+    /// point, which keeps an empty selection out of hit testing.
+    /// </summary>
+    private bool IsInsideBand(double x)
+    {
+        double bandEnd = SelectionXOffset + SelectionPixelWidth;
+        return SelectionXOffset <= x && x < bandEnd;
     }
     
     /// <summary>
